Small legs that the turkey drops near the end of the power only live for whatever time the power has left, so the last ones can vanish before a player reaches them. Let designers guarantee a minimum lifetime per leg, with existing setups behaving as today.

Each small leg is started through PlayFX and then given base.RemainingTime as the last argument of chicken.Init. The comment there states the consequence: the later a leg spawns, the shorter it lives. Nothing bounds that from below. A leg that appears with 0.3 seconds left on the power gets 0.3 seconds to be picked up, which makes its heal close to worthless. BigTurkeyData holds tuning values such as m_DelayBeforeSpawn, but nothing there lets a designer correct this.

I want a floor on the lifetime, set in the power's data beside the other values. The alternative is to stop spawning once too little time remains, but that takes heals away from the player and leaves the turkey idle at the end, whereas a floor keeps every leg and makes it useful. Lengthening the whole power would also change far more than the legs. The consequence to accept is that a late leg can outlive the power, so the field's description has to say so. The existing comment about shorter lives also needs to mention the floor.

The default is 0, and the floor only applies when it is above 0. That explicit check matters: a plain maximum with 0 would alter a remaining time that had slipped just below zero, and I prefer to hand that value to Init untouched when the option is off. With the floor at 2, a leg spawned with 0.3 seconds left gets 0.3 now and will get 2, while one spawned with 5 seconds left gets 5 either way. With the floor at 0, the first leg still gets 0.3.

A test should pin down those three cases plus a remaining time exactly equal to the floor, which passes through unchanged. Every leg still goes into m_Chickens, so any cleanup that relies on that list probably needs no change. It is worth checking in play that a leg outliving the power still heals properly, since that depends on how Poulet handles its lifetime.

@@ -31,6 +31,12 @@
     /// Delay before the big turkey lands to distribute the small legs
     /// </summary>
     public float m_DelayBeforeSpawn = 1f;
+
+    /// <summary>
+    /// Minimum time in seconds a small leg stays available, even if the power ends before that.
+    /// At 0, a small leg only lives for the power's remaining time.
+    /// </summary>
+    public float m_MinLegLifetime = 0f;
 }
 
 /// <summary>
@@ -98,8 +104,14 @@
 
             Poulet chicken = MonoSingleton<FXManager>.Instance.PlayFX(EFX.POULET, m_Turkey.transform.position, Vector3.zero, 0, "Power").GetComponent<Poulet>();
             // Each chicken receives the power's remaining time, so chickens spawned later live for
-            // a shorter time.
-            chicken.Init(m_PowerData.m_HealPercent, "Power", m_Turkey.transform.position, true, true, base.RemainingTime);
+            // a shorter time, but never less than m_MinLegLifetime when it is set.
+            float lifetime = base.RemainingTime;
+            if(m_PowerData.m_MinLegLifetime > 0f && lifetime < m_PowerData.m_MinLegLifetime)
+            {
+                lifetime = m_PowerData.m_MinLegLifetime;
+            }
+
+            chicken.Init(m_PowerData.m_HealPercent, "Power", m_Turkey.transform.position, true, true, lifetime);
 
             m_Chickens.Add(chicken);
 
